The follower and holdable hooks each carry two near-identical scaling loops, one over sprites and one over images, and the duplication hides real problems. A sprite is stepped toward its target scale twice per update, so it grows at twice the intended speed. When scaling is switched off, only the first visual part of an entity goes back to normal size and the rest stay scaled. The raised depth also depends on whichever part happens to come last. Every visual part of a follower or held item should be scaled once per update and reset together, and the raised depth should be decided once for the whole entity.

Today both FollowerUpdateOverride and HoldableUpdateOverride fetch two lists from the entity: GetAll<Sprite>() and GetAll<Image>(). Each list then gets its own loop. Inside each loop the code decides whether scaling is active, handles the one-time reset through scaleManager.scaleReset, steps the scale toward override / 10 or setting / 10 with Calc.Approach at 0.25, and then records or raises the entity's depth. The holdable hook repeats the same loops again, with HoldableScale, HoldableSizeOverride and isHeld in place of the follower values. That makes four copies of one algorithm.

The first defect comes from Monocle's type hierarchy. Sprite derives from Image, and GetAll<Image>() yields every component that is an Image, so every Sprite sits in both lists. Take a follower whose only visual is one Sprite, with a player leader, MasterSwitch on and FollowerScale at 20. In one update the sprite loop moves its scale from One to 1.25, and the image loop then takes the same object from 1.25 to 1.5. The follower reaches double size in two updates. The Approach step of 0.25 is meant to spread that over four updates. The holdable hook has the same doubling.

The second defect is the reset. scaleReset is one flag per entity, but it is checked and set per component. When scaling turns off and the flag is still false, the first component in the sprite loop is set back to One, and then the flag becomes true. Every later sprite, and everything in the image loop, sees the flag already set and is skipped. Take an entity with a Sprite and a separate Image, both scaled to 2.0, where FollowerScale then goes back to 10 with no session override. The Sprite returns to One, and the other Image stays at 2.0 for good. From then on the code deliberately leaves scales alone.

The third point is the depth. The comment in the sprite loop already admits it: the depth is decided once per component, so the last component's scale wins for that frame. An entity with one scaled part and a trailing part at One can end up back at its recorded depth even though something on it is visibly enlarged. The depth bookkeeping belongs to the entity, so it should be decided once for the entity.

My plan is to make one list per hook, GetAll<Image>(), which already includes the sprites exactly once. Both hooks then call two shared static helpers. ApplyScale receives the images, the EntityScaleManager, whether scaling is active, and a nullable target. When scaling is inactive it resets every image to One if the flag is still false, sets the flag, and returns. When scaling is active it clears the flag and sets every image either to Calc.Approach toward the target at 0.25 or straight to One when there is no target. The straight-to-One case matches the current code: spriteScale starts at Vector2.One, neither branch applies, and it is written while the flag is false. ApplyDepth records the entity's depth when it differs from both the recorded depth and the raised value. It then raises the entity when raising is allowed and any image is not at One, and restores the recorded depth otherwise.

The two hooks keep their own decisions: which condition makes scaling active, which value wins as the target, and whether raising is allowed. That is the real difference between them. For followers, scaling is active when MasterSwitch is on and FollowerScale is not 10, or when FollowerSizeOverride is not 1. The target is the override divided by 10 when the override is not 1 and the leader is the player or FollowersAlwaysSized is set. Otherwise, when MasterSwitch is on and the leader is the player, the target is FollowerScale divided by 10. Raising is allowed for MasterSwitch and IncreaseDepth with a player leader. The holdable hook uses the same shape with its own fields and isHeld. Passing the target as a nullable float keeps that priority logic visible in each hook, while the loop mechanics live in one place.

I considered keeping two loops and simply dropping the sprite loop. That fixes the doubling but leaves the reset and depth logic copied, and still per component, in two hooks. I also considered a single helper that takes every setting and session value as parameters. That would bury the follower-versus-holdable differences in a long argument list. Two small helpers, one for scale and one for depth, fit the existing split between EntityScaleManager and EntityDepthFinder. 10100 appears several times in the current loops, so I am also giving the raised depth a named constant, used by ApplyDepth. The comment on EntityDepthFinder still describes it correctly as the 10100 the hooks assign.

The early return also changes shape. It currently reads !spritesExist && !imagesExist || isCNetEntity. With sprites included in the image list, !imagesExist says the same thing. Any entity with a Sprite has a non-empty image list, and an entity with neither still returns early. The comments describing the && and || precedence need rewording to match. Since the early return guarantees the list is not empty, ApplyDepth's Any call never runs on an empty list in practice.

The component setup is deliberately left as it is. The code still adds EntityDepthFinder and EntityScaleManager and then reads them back with Get<T>(), and the null check still guards the block. I am keeping the "add, then fetch" pattern rather than holding the new reference, so the first-frame behaviour does not shift as a side effect of this work. The trail code after the loops is unchanged as well. It runs after the scaling, as before, and orig is still invoked after all the custom adjustments.

Under the new code, the one-sprite follower at FollowerScale 20 goes from One to 1.25 in the first update, 1.5 in the second, 1.75 in the third and 2.0 in the fourth. That is the pace the 0.25 step implies. In the reset example with a Sprite and a separate Image both at 2.0, turning FollowerScale back to 10 puts both at One in the same update. The flag is then set, and neither is touched again while scaling stays off. Its depth is restored in that same update, because no image is left away from One.

The depth rule moves from "the last component decides" to "any scaled component raises". For the ordinary case, where all parts are scaled together toward the same target, nothing visible changes. The difference only shows when parts disagree, and then raising is the behaviour that matches what is drawn.

For holdables, the HoldableScale and HoldableSizeOverride comments move up to the decision code. The comment about a dropped holdable returning to its recorded depth stays next to the ApplyDepth call, since that behaviour is unchanged. A dropped item has isHeld false, so raising is not allowed and the recorded depth is restored.

Tests should pin the growth rate: a keyed follower with one Sprite and FollowerScale 20 should read 1.25 after one update, not 1.5. A test should also cover an entity with two visual components, scaled and then switched back to 10, checking that both read One afterwards. Existing expectations, such as a key without an EntityDepthFinder in the cases where the hook returns early, must still hold. The helpers are only reached after the same early returns as before.

@@ -109,9 +109,8 @@
             orig.Invoke(self);
             return;
         }
-        // Both lists are read once here and reused by the two scaling loops below.
-        List<Sprite> entitySprites = followable.Components.GetAll<Sprite>().ToList();
-        bool spritesExist = entitySprites.Count > 0;
+        // Sprite derives from Image, so this single list holds every sprite and image of the
+        // entity exactly once; the scaling and depth helpers below both work from it.
         List<Image> entityImages = followable.Components.GetAll<Image>().ToList();
         bool imagesExist = entityImages.Count > 0;
         
@@ -123,9 +122,9 @@
         // to that mod.
         bool isCNetEntity = cNetExists && followable.GetType().Module.Name == cNetMetadata.Name;
 
-        // Because && binds tighter than ||, this reads as "has neither sprites nor images" or "is
-        // such an entity"; either way the game update runs unchanged.
-        if (!spritesExist && !imagesExist || isCNetEntity) {
+        // An entity without any image (sprites included), or one from that module, gets the game
+        // update unchanged.
+        if (!imagesExist || isCNetEntity) {
             orig.Invoke(self);
             return;
         }
@@ -149,87 +148,22 @@
         
         // What sorcery is this?! Null checks...
         if (depthFinderExists && scaleManagerExists) {
-            foreach (Sprite followerSprite in entitySprites) {
-                // scaleReset is false while any scaling is active (enabled setting with a scale
-                // other than 10, or a session override other than 1). When scaling turns off, the
-                // sprite is put back to scale One once and the flag is set, so later frames leave
-                // the scale to other code.
-                if (Settings.MasterSwitch && Settings.FollowerScale != 10 || Session.FollowerSizeOverride != 1f) {
-                    scaleManager.scaleReset = false;
-                }
-                else {
-                    if (!scaleManager.scaleReset) {
-                        followerSprite.Scale = Vector2.One;
-                    }
-                    scaleManager.scaleReset = true;
-                }
-
-                Vector2 spriteScale = Vector2.One;
-                // The session override takes priority over the setting and, with
-                // FollowersAlwaysSized, also applies to followers of non-player leaders. The
-                // target is override / 10, so an override of 15 aims at 1.5 times size, reached by
-                // steps of at most 0.25 per update rather than at once.
-                if (Session.FollowerSizeOverride != 1f && (isPlayer || Session.FollowersAlwaysSized)) { 
-                    spriteScale = Calc.Approach(followerSprite.Scale, Vector2.One * Session.FollowerSizeOverride / 10f, 0.25f);
-                }
-                else if (Settings.MasterSwitch && isPlayer) {
-                    // FollowerScale counts in tenths: 10 is normal size, 5 is half and 20 is
-                    // double.
-                    spriteScale = Calc.Approach(followerSprite.Scale, Vector2.One * Settings.FollowerScale / 10f, 0.25f);
-                }
-                // Writes only while scaling is active, so a sprite's scale set by its own entity
-                // is not overwritten once reset.
-                if (!scaleManager.scaleReset) {
-                    followerSprite.Scale = spriteScale;
-                }
-                
-
-                // Records the entity's own depth whenever it changes to something other than
-                // 10100, the value this code assigns below, so restoring later returns to the real
-                // depth.
-                if (followable.Depth != depthFinder.depth && followable.Depth != 10100)
-                    depthFinder.depth = followable.Depth;
-                
-                // Runs once per sprite, so with several sprites the last one's scale decides the
-                // final depth for the frame.
-                if (Settings.MasterSwitch && Settings.IncreaseDepth && followerSprite.Scale != Vector2.One && isPlayer)
-                    followable.Depth = 10100;
-                else
-                    followable.Depth = depthFinder.depth;
-            }
-
-            // Same scaling and depth logic as the sprite loop, applied to Image components.
-            foreach (Image followerImage in entityImages) {
-                if (Settings.MasterSwitch && Settings.FollowerScale != 10 || Session.FollowerSizeOverride != 1f) {
-                    scaleManager.scaleReset = false;
-                }
-                else {
-                    if (!scaleManager.scaleReset) {
-                        followerImage.Scale = Vector2.One;
-                    }
-                    scaleManager.scaleReset = true;
-                }
-
-                Vector2 imageScale = Vector2.One;
-                if (Session.FollowerSizeOverride != 1f && (isPlayer || Session.FollowersAlwaysSized)) {
-                    imageScale = Calc.Approach(followerImage.Scale, Vector2.One * Session.FollowerSizeOverride / 10f, 0.25f);
-                }
-                else if (Settings.MasterSwitch && isPlayer) {
-                    imageScale = Calc.Approach(followerImage.Scale, Vector2.One * Settings.FollowerScale / 10f, 0.25f);
-                }
-                if (!scaleManager.scaleReset) {
-                    followerImage.Scale = imageScale;
-                }
-                
-
-                if (followable.Depth != depthFinder.depth && followable.Depth != 10100)
-                    depthFinder.depth = followable.Depth;
-                
-                if (Settings.MasterSwitch && Settings.IncreaseDepth && followerImage.Scale != Vector2.One && isPlayer)
-                    followable.Depth = 10100;
-                else
-                    followable.Depth = depthFinder.depth;
-            }
+            // Scaling is active with an enabled setting other than 10 or a session override other
+            // than 1. The session override takes priority over the setting and, with
+            // FollowersAlwaysSized, also applies to followers of non-player leaders. Both count in
+            // tenths, so an override of 15 aims at 1.5 times size and a FollowerScale of 10 is
+            // normal size.
+            bool scalingActive = Settings.MasterSwitch && Settings.FollowerScale != 10 || Session.FollowerSizeOverride != 1f;
+            float? targetScale = null;
+            if (Session.FollowerSizeOverride != 1f && (isPlayer || Session.FollowersAlwaysSized))
+                targetScale = Session.FollowerSizeOverride / 10f;
+            else if (Settings.MasterSwitch && isPlayer)
+                targetScale = Settings.FollowerScale / 10f;
+            ApplyScale(entityImages, scaleManager, scalingActive, targetScale);
+
+            // The depth is decided once for the whole entity: raised while any of its images is
+            // scaled away from One.
+            ApplyDepth(followable, entityImages, depthFinder, Settings.MasterSwitch && Settings.IncreaseDepth && isPlayer);
             
             // Trails are drawn only for the player's followers, switched on either by the setting
             // (under MasterSwitch) or by the session flag.
@@ -396,8 +330,7 @@
             orig.Invoke(self);
             return;
         }
-        List<Sprite> entitySprites = holdable.Components.GetAll<Sprite>().ToList();
-        bool spritesExist = entitySprites.Count > 0;
+        // As in the follower hook, this one list covers sprites and images alike.
         List<Image> entityImages = holdable.Components.GetAll<Image>().ToList();
         bool imagesExist = entityImages.Count > 0;
 
@@ -405,9 +338,9 @@
         EverestModuleMetadata cNetMetadata = new EverestModuleMetadata { Name = "CelesteNet.Client", Version = new Version(2, 0) };
         bool cNetExists = Everest.Loader.DependencyLoaded(cNetMetadata);
 
-        // Same precedence as in the follower hook: no sprites and no images, or an entity from
-        // that module, means no changes.
-        if (!spritesExist && !imagesExist || (cNetExists && holdable.GetType().Module.Name == cNetMetadata.Name)) {
+        // As in the follower hook: no images (sprites included), or an entity from that module,
+        // means no changes.
+        if (!imagesExist || (cNetExists && holdable.GetType().Module.Name == cNetMetadata.Name)) {
             orig.Invoke(self);
             return;
         }
@@ -428,76 +361,20 @@
         bool scaleManagerExists = scaleManager != null;
         
         if (depthFinderExists && scaleManagerExists) {
-            foreach (Sprite holdableSprite in entitySprites) {
-                // Uses HoldableScale and HoldableSizeOverride in place of the follower values; 10
-                // still means normal size.
-                if (Settings.MasterSwitch && Settings.HoldableScale != 10 || Session.HoldableSizeOverride != 1f) {
-                    scaleManager.scaleReset = false;
-                }
-                else {
-                    if (!scaleManager.scaleReset) {
-                        holdableSprite.Scale = Vector2.One;
-                    }
-                    scaleManager.scaleReset = true;
-                }
-
-                Vector2 spriteScale = Vector2.One;
-                // With HoldablesAlwaysSized the session override also applies to holdables nobody
-                // is carrying.
-                if (Session.HoldableSizeOverride != 1f && (isHeld || Session.HoldablesAlwaysSized)) { 
-                    spriteScale = Calc.Approach(holdableSprite.Scale, Vector2.One * Session.HoldableSizeOverride / 10f, 0.25f);
-                }
-                else if (Settings.MasterSwitch && isHeld) {
-                    spriteScale = Calc.Approach(holdableSprite.Scale, Vector2.One * Settings.HoldableScale / 10f, 0.25f);
-                }
-                if (!scaleManager.scaleReset) {
-                    holdableSprite.Scale = spriteScale;
-                }
-                
-
-                // Same depth bookkeeping as the follower hook, so a holdable dropped after being
-                // raised to 10100 returns to its recorded depth.
-                if (holdable.Depth != depthFinder.depth && holdable.Depth != 10100)
-                    depthFinder.depth = holdable.Depth;
-                
-                if (Settings.MasterSwitch && Settings.IncreaseDepth && holdableSprite.Scale != Vector2.One && isHeld)
-                    holdable.Depth = 10100;
-                else
-                    holdable.Depth = depthFinder.depth;
-            }
-
-            // Same scaling and depth logic for Image components of the holdable.
-            foreach (Image holdableImage in entityImages) {
-                if (Settings.MasterSwitch && Settings.HoldableScale != 10 || Session.HoldableSizeOverride != 1f) {
-                    scaleManager.scaleReset = false;
-                }
-                else {
-                    if (!scaleManager.scaleReset) {
-                        holdableImage.Scale = Vector2.One;
-                    }
-                    scaleManager.scaleReset = true;
-                }
-
-                Vector2 imageScale = Vector2.One;
-                if (Session.HoldableSizeOverride != 1f && (isHeld || Session.HoldablesAlwaysSized)) {
-                    imageScale = Calc.Approach(holdableImage.Scale, Vector2.One * Session.HoldableSizeOverride / 10f, 0.25f);
-                }
-                else if (Settings.MasterSwitch && isHeld) {
-                    imageScale = Calc.Approach(holdableImage.Scale, Vector2.One * Settings.HoldableScale / 10f, 0.25f);
-                }
-                if (!scaleManager.scaleReset) {
-                    holdableImage.Scale = imageScale;
-                }
-                
-
-                if (holdable.Depth != depthFinder.depth && holdable.Depth != 10100)
-                    depthFinder.depth = holdable.Depth;
-                
-                if (Settings.MasterSwitch && Settings.IncreaseDepth && holdableImage.Scale != Vector2.One && isHeld)
-                    holdable.Depth = 10100;
-                else
-                    holdable.Depth = depthFinder.depth;
-            }
+            // Uses HoldableScale and HoldableSizeOverride in place of the follower values; 10 still
+            // means normal size. With HoldablesAlwaysSized the session override also applies to
+            // holdables nobody is carrying.
+            bool scalingActive = Settings.MasterSwitch && Settings.HoldableScale != 10 || Session.HoldableSizeOverride != 1f;
+            float? targetScale = null;
+            if (Session.HoldableSizeOverride != 1f && (isHeld || Session.HoldablesAlwaysSized))
+                targetScale = Session.HoldableSizeOverride / 10f;
+            else if (Settings.MasterSwitch && isHeld)
+                targetScale = Settings.HoldableScale / 10f;
+            ApplyScale(entityImages, scaleManager, scalingActive, targetScale);
+
+            // Same depth bookkeeping as the follower hook, so a holdable dropped after being
+            // raised returns to its recorded depth.
+            ApplyDepth(holdable, entityImages, depthFinder, Settings.MasterSwitch && Settings.IncreaseDepth && isHeld);
 
             // Trails appear only while the item is held. Theo crystals and jellyfish get default
             // colors; other holdables stay transparent unless a controller names their type.
@@ -735,6 +612,51 @@
         }
     }
 
+    /// <summary>
+    /// The depth the hooks give a scaled follower or held item; any other depth the entity takes is
+    /// treated as its own and remembered by its EntityDepthFinder.
+    /// </summary>
+    private const int RaisedDepth = 10100;
+
+    /// <summary>
+    /// Scales every image of an entity once per update (Sprite derives from Image, so sprites are
+    /// included). While scaling is active each scale moves by at most 0.25 toward targetScale, or is
+    /// set to One when there is no target. When scaling is switched off, every image is put back to
+    /// One once and scaleReset is set, so later updates leave the scales to the entity itself.
+    /// </summary>
+    private static void ApplyScale(List<Image> images, EntityScaleManager scaleManager, bool scalingActive, float? targetScale) {
+        if (!scalingActive) {
+            if (!scaleManager.scaleReset) {
+                foreach (Image image in images)
+                    image.Scale = Vector2.One;
+            }
+            scaleManager.scaleReset = true;
+            return;
+        }
+
+        scaleManager.scaleReset = false;
+        foreach (Image image in images) {
+            image.Scale = targetScale.HasValue
+                ? Calc.Approach(image.Scale, Vector2.One * targetScale.Value, 0.25f)
+                : Vector2.One;
+        }
+    }
+
+    /// <summary>
+    /// Records the entity's own depth whenever it differs from RaisedDepth, then raises the entity
+    /// to RaisedDepth while raising is allowed and any image is scaled away from One, or restores
+    /// the recorded depth otherwise.
+    /// </summary>
+    private static void ApplyDepth(Entity entity, List<Image> images, EntityDepthFinder depthFinder, bool raiseWhenScaled) {
+        if (entity.Depth != depthFinder.depth && entity.Depth != RaisedDepth)
+            depthFinder.depth = entity.Depth;
+
+        if (raiseWhenScaled && images.Any(image => image.Scale != Vector2.One))
+            entity.Depth = RaisedDepth;
+        else
+            entity.Depth = depthFinder.depth;
+    }
+
     // Custom components used by some of the overrides.
     public class EntityDepthFinder : Component {
         /// <summary>
